The battle log screen lists every staged battle, whatever its difficulty. Each row already displays the mission's difficulty, but a player with a long history has no way to hide the easy fights and see only the hard ones.

Please add an optional minimum difficulty for the log. It should be configurable on the view and changeable while the log is open, with the rows refreshing at once. While a minimum is set, battles whose mission cannot be found count as difficulty 0 and are hidden. By default every entry must still appear, in today's order.

Today the table is a direct picture of the logs. ShowItems copies the staged list into _logs, creates _missions with the same length and reloads the table. GetNumCells then answers with _logs.Length, and GetCellAtIndex uses the row index straight into both _logs and _missions. There is no point at which an entry can be left out, so a row number and a log number are the same thing everywhere.

The information needed for a filter is already here. GetCellAtIndex asks Presenter.GetMission for the log's BattleId, keeps the result in _missions and passes its Difficulty to cell.Load, with 0 when no mission is found. The difficulty is known only at the moment a row is built, though, which is too late to decide whether that row should exist. The count has to be settled before the table asks for cells.

I want the decision to sit in one step that runs before each reload. That step walks _logs, tests each entry against the minimum and records the positions that pass in _visibleRows. GetNumCells reports the length of that array, and GetCellAtIndex translates the row index through it before touching the logs. _logs and _missions keep their present meaning and stay parallel to each other, so the mission slots remain correct whichever rows are on display.

The obvious alternative is to filter while staging, by dropping entries in AddItem. That would lose them for good: relaxing the minimum later would mean asking the caller to stage everything again. Another is to shrink _logs itself to the matching entries, which has the same drawback once the filter changes. Rebuilding from _logList on a filter change is also wrong, because Clear empties that list without touching the displayed logs, so a filter change between Clear and ShowItems would show an empty or half-filled log. An index array over the snapshot avoids all of these.

The setting is a public int, MinimumDifficulty, next to the other public fields, so it can be given a starting value on the view in the same way as the tweens. For changes while the log is open there is SetMinimumDifficulty, which stores the value and refreshes the rows. If it is called before the first ShowItems, _logs is still null and there is nothing to refresh, so it only stores the value and the first ShowItems picks it up. Writing the field directly at runtime takes effect at the next refresh, and its comment says so.

Zero or less means no filter. I test that first, so with the default setting the loop never reaches the difficulty lookup. Every position is recorded in order, and missions are still fetched only when a row is built. BattleLogScreen calls Clear, AddItem and ShowItems on the view, and those calls keep their signatures and, with the default, give the same rows in the same order.

Take three logs: the first with a mission of difficulty 1, the second with difficulty 4, the third with no mission to be found. Under the present lines GetNumCells returns 3 and the cells load with 1, 4 and 0. With a minimum of 3, the new step records only position 1, GetNumCells returns 1, and row 0 maps to the second log and loads it with 4. Setting the minimum back to 0 records positions 0, 1 and 2, and the cells load with 1, 4 and 0 as before.

The third log shows a choice that has to be deliberate. A missing mission already displays as 0, so comparing that same 0 with the minimum hides the entry whenever a filter is active. Keeping it visible would put a row marked 0 in a list that is supposed to start at 3, which looks like a bug. The rule is simple to state: what the row would display is what the filter compares. That is why the lookup moves into one helper, GetDifficulty, used both by the filter and by the cell.

The cost changes only when a filter is active. Then ShowItems needs the difficulty of every log, so GetMission runs once per entry up front instead of as rows come into view. The found missions stay in _missions, so building the cells or changing the minimum afterwards does not fetch them again. A mission that comes back null is still looked up each time it is needed, as now. This also means Presenter must be set before ShowItems when a minimum is configured. BattleLogScreen assigns it right where it obtains the view, so that is probably satisfied, but the order is worth checking.

The refresh uses the same ScrollTableView.Reload(false) call as ShowItems. I have not established what that argument does to the scroll position, so it still has to be checked in the running screen that shrinking a long list while scrolled far down leaves the table somewhere sensible. If it does not, that concerns this one call and not the filtering.

Some comments stop being true and need to follow. The one on Clear promises that the rows on screen stay until ShowItems runs again, which no longer holds once a filter change can refresh them. The one in GetNumCells explains the null case through _logs, while the check now rests on _visibleRows. The opening description ties the mission fetch to building a row, and the filter can now trigger it earlier.

A test should pin down the default first: with the minimum at 0, the count equals the number of staged logs and GetMission is not called by the filtering itself. Then the three-log example with a minimum of 3, checking the count and that row 0 loads the second log. An entry exactly at the minimum must stay, since the comparison is greater than or equal. Finally, calling Clear and then SetMinimumDifficulty must still filter the logs already on display, and calling SetMinimumDifficulty before any ShowItems must leave the count at 0.

@@ -2,9 +2,9 @@
  * Collects battle log entries and shows them as rows of a scroll table view. Callers stage entries
  * with Clear and AddItem, then call ShowItems, which copies the staged list into an array and
  * reloads the table. The table then pulls its row count, heights and cells through the cell-source
- * overrides. The mission for each row is fetched from Presenter the first time that row is built
- * and cached in an array that runs parallel to the logs. Tapping an entry moves the world map
- * camera onto that shire.
+ * overrides. An optional minimum difficulty hides the easier entries. The mission for each log is
+ * fetched from Presenter the first time its difficulty is needed and cached in an array that runs
+ * parallel to the logs. Tapping an entry moves the world map camera onto that shire.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
         public UITweener BuildUpTween;
         public UITweener BuildDownTween;
 
+        /// <summary>
+        /// Logs below this difficulty are hidden. Zero or less shows every log. A value written here
+        /// at runtime applies at the next refresh; use SetMinimumDifficulty to refresh at once.
+        /// </summary>
+        public int MinimumDifficulty;
+
+        // Positions in _logs of the entries that pass the filter, one per table row
+        private int[] _visibleRows;
+
         // Logs stored
         private IBattleLogItemPresenter[] _logs;
 
@@ -55,8 +64,8 @@
         #region Public Interaction Methods
 
         /// <summary>
-        /// Empties only the staging lists. The rows on screen and the _logs array stay unchanged
-        /// until ShowItems runs again.
+        /// Empties only the staging lists. The _logs array stays unchanged until ShowItems runs
+        /// again, and so do the rows on screen unless the minimum difficulty is changed.
         /// </summary>
         public void Clear()
         {
@@ -77,6 +86,37 @@
         {
             _logs = _logList.ToArray();
             _missions = new IMissionPresenter[_logs.Length];
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Changes the filter and refreshes the logs on display. Before the first ShowItems it only
+        /// stores the value.
+        /// </summary>
+        public void SetMinimumDifficulty(int minimumDifficulty)
+        {
+            MinimumDifficulty = minimumDifficulty;
+            if (_logs != null)
+            {
+                RefreshRows();
+            }
+        }
+
+        /// <summary>
+        /// Decides which logs get a row, keeping their order, and reloads the table.
+        /// </summary>
+        private void RefreshRows()
+        {
+            var rows = new List<int>(_logs.Length);
+            for (var i = 0; i < _logs.Length; i++)
+            {
+                // Without a filter no mission is looked up here.
+                if (MinimumDifficulty <= 0 || GetDifficulty(i) >= MinimumDifficulty)
+                {
+                    rows.Add(i);
+                }
+            }
+            _visibleRows = rows.ToArray();
             ScrollTableView.Reload(false);
         }
 
@@ -96,10 +136,10 @@
         #region Cell Source overrides
         public override int GetNumCells()
         {
-            // Before the first ShowItems, _logs is null and the table shows zero rows.
-            if (_logs != null)
-            {
-                return _logs.Length;
+            // Before the first ShowItems, _visibleRows is null and the table shows zero rows.
+            if (_visibleRows != null)
+            {
+                return _visibleRows.Length;
             }
             return 0;
         }
@@ -122,24 +162,24 @@
                 cell = UnityEngine.Object.Instantiate(ItemPrefab);
                 cell._OnClickEntry += OnLogEntryClicked;
             }
-            // Difficulty stays 0 when no mission is found for the log's battle.
-            var difficulty = 0;
-
-            // Cache our mission
-            var log = _logs[index];
+            // Hidden logs have no row, so the row index is mapped back to its log first.
+            var logIndex = _visibleRows[index];
+            cell.Load(_logs[logIndex], GetDifficulty(logIndex));
+            return cell;
+        }
+
+        /// <summary>
+        /// Gives the difficulty of a log's mission, or 0 when no mission is found for its battle.
+        /// </summary>
+        private int GetDifficulty(int logIndex)
+        {
             // A null result is not cached as a miss. If GetMission returns null, the lookup runs
-            // again the next time this row is built.
-            if (_missions[index] == null)
-            {
-               _missions[index] =  Presenter.GetMission(log.BattleId);
-            }
-            if (_missions[index] != null)
-            {
-                difficulty = _missions[index].Difficulty;
-            }
-
-            cell.Load(log, difficulty);
-            return cell;
+            // again the next time this difficulty is needed.
+            if (_missions[logIndex] == null)
+            {
+                _missions[logIndex] = Presenter.GetMission(_logs[logIndex].BattleId);
+            }
+            return _missions[logIndex] != null ? _missions[logIndex].Difficulty : 0;
         }
         #endregion
 
